When a row of one of the history tables is saved by attaching it and marking it as changed, its history entry shows the new values as both "before" and "after". This is the usual pattern for saving an edited form. The entry does record that something changed, but not what the row held before. For rows changed that way, the "before" data should show what the database actually held before the save. Rows whose tracked original values already differ should keep their history as it is today.

`SaveChanges` writes one `History` per added, modified or deleted row of the tables in `HistoryTables`. It serialises `e.OriginalValues` into `DataBefore` and `e.CurrentValues` into `DataAfter`. That only works when the context has tracked the row since it was loaded. Web code often receives an edited entity, attaches it and sets its state to `EntityState.Modified`, and several services here probably do exactly that. In that case Entity Framework takes the attached values as the originals, so `OriginalValues` and `CurrentValues` are identical. The history then claims nothing changed, even though the update overwrites whatever the database held.

Suppose a row has a column holding 1 in the database, and an attached copy with 2 is marked modified. Today `DataBefore` and `DataAfter` both serialise the column as 2. With the new lines, the original and current values are compared first. Because every property is equal, the before values come from `e.GetDatabaseValues()`, so `DataBefore` shows 1 and `DataAfter` shows 2. For a row loaded, edited and saved in the same context, the original value 1 already differs from the current 2. The comparison stops there, `OriginalValues` is used as before, and no extra query runs.

I considered always reading the database values for modified rows. That gives the right answer, but it costs a round trip for every tracked update that is already correct. I also considered skipping entries whose before and after are equal, as no-op noise. That would drop the history of exactly these attached updates, which is worse than today. The cheaper test decides the case: if the tracked originals differ anywhere from the current values, they are genuine. If they do not, they are either an attached copy or a true no-op. In both cases the database value is the honest "before". For a true no-op, the database value equals the current one and the entry looks the same as today.

Edge cases come down to how values are compared. `DbPropertyValues` returns a nested `DbPropertyValues` for a complex property, and those never compare equal by reference. The comparison therefore recurses into them. Byte arrays, such as row versions or stored images, would also compare by reference, so they are compared by content with `SequenceEqual`. Everything else uses `Equals`, which handles nulls and boxed values. If the row has been deleted in the meantime, `GetDatabaseValues` returns null. In that case the tracked originals are kept, so the entry matches today's, and the save itself goes on to fail or succeed exactly as before.

Added rows never reach the new code, because `DataBefore` stays null for them. Deleted rows keep using `OriginalValues`, since the check applies only to the modified state. `DataAfter`, `TargetId` and the table names do not change, and the serialised format of `DataBefore` stays the same dictionary of property names to values. The history pages should therefore read the new entries without any change. The doc comment on `SaveChanges` gains a sentence on where the before values come from.

A test should attach a modified copy of a row whose stored value differs and check that `DataBefore` holds the stored value. A second case should load, edit and save a row in one context and check that `DataBefore` holds the loaded value. It should also confirm that no extra query runs, or at least that the result is unchanged. A third case should delete the row underneath an attached modified copy and check that the tracked originals are still used.

@@ -27,7 +27,8 @@
             [typeof(Payment)] = "Payment",
         };
 
-        /// <summary>Saves the changes with a history entry for each added, changed or deleted row of those tables.</summary>
+        /// <summary>Saves the changes with a history entry for each added, changed or deleted row of those tables.
+        /// For a changed row whose tracked original values equal its current ones, the before data is read from the database.</summary>
         public override int SaveChanges()
         {
             var changed = ChangeTracker.Entries().Where(e => e.State == EntityState.Added || e.State == EntityState.Modified || e.State == EntityState.Deleted)
@@ -37,7 +38,7 @@
                 {
                     Id = Guid.NewGuid(), TableName = HistoryTables[ObjectContext.GetObjectType(e.Entity.GetType())],
                     TargetId = e.Property("Id").CurrentValue.ToString(), OperatorName = OperatorId.ToString(), Created = DateTime.Now,
-                    DataBefore = e.State == EntityState.Added ? null : Json(e.OriginalValues),
+                    DataBefore = e.State == EntityState.Added ? null : Json(Before(e)),
                     DataAfter = e.State == EntityState.Deleted ? null : Json(e.CurrentValues)
                 });
             return base.SaveChanges();
@@ -45,5 +46,31 @@
 
         private static string Json(DbPropertyValues values) =>
             JsonConvert.SerializeObject(values.PropertyNames.ToDictionary(n => n, n => values[n]));
+
+        /// <summary>The values a row had before the change. A row attached and then marked as changed has its new values as its
+        /// original ones, so then the values still stored in the database are taken instead, as long as the row is still there.</summary>
+        private static DbPropertyValues Before(DbEntityEntry e)
+        {
+            if (e.State != EntityState.Modified || ValuesDiffer(e.OriginalValues, e.CurrentValues))
+                return e.OriginalValues;
+            return e.GetDatabaseValues() ?? e.OriginalValues;
+        }
+
+        /// <summary>Whether any value, also inside complex properties, differs between the two.</summary>
+        private static bool ValuesDiffer(DbPropertyValues before, DbPropertyValues after) =>
+            before.PropertyNames.Any(n => ValueDiffers(before[n], after[n]));
+
+        private static bool ValueDiffers(object before, object after)
+        {
+            var b = before as DbPropertyValues;
+            var a = after as DbPropertyValues;
+            if (b != null && a != null)
+                return ValuesDiffer(b, a);
+            var bb = before as byte[];
+            var ab = after as byte[];
+            if (bb != null && ab != null)
+                return !bb.SequenceEqual(ab);
+            return !Equals(before, after);
+        }
     }
 }
